Pooled events do not always come back in a clean state. Returning the same ROEvent twice lets two later GetFromPool calls share one wrapper, so one caller's event silently becomes the other's. A wrapper that was disposed before being reused never frees its next owned native object unless somebody disposes it by hand. A derived event returned through an ROEvent reference is later handed out as a plain event. Each reused wrapper should belong to one caller, be a plain ROEvent and clean up after itself; derived events returned that way should be fully released, not reused.

The pool in ROEvent is a plain queue, and ReturnPool puts the wrapper into it unconditionally. The only thing it checks first is whether the handle is non-zero, and that check guards the release of the native object, not the queueing. So a wrapper that has already been returned, with its handle already zeroed, still reaches objPool.Enqueue(this) on a second call and then sits in the queue twice.

Take a wrapper w that is returned twice by two cleanup paths. The queue now counts 2, both entries being w. GetFromPool with handle 0x2000 and ownership true dequeues w and points it at 0x2000. A second GetFromPool with handle 0x3000 dequeues w again and overwrites the handle. Both callers now hold the same object, both read the event at 0x3000, and nothing refers to 0x2000 any more, so that owned native object is never released. With the queue holding w only once, the first call gets w and the second finds the pool empty, where it should construct a separate wrapper.

The second weakness is in how Dispose and reuse meet. Dispose ends with GC.SuppressFinalize(this), which is right for a wrapper that is finished. But a disposed wrapper can still be in the queue, or can be returned to it afterwards, and GetFromPool then gives it a new handle and a new ownership flag without turning finalization back on. If w is disposed, returned and reused with 0x2000 and ownership true, and the caller then simply drops it, no finalizer runs and 0x2000 stays allocated. A newly constructed wrapper in the same position is cleaned up, so the result depends on the history of the pooled object, which the caller has no way to know.

The third is described by the comment on the queue itself: ReturnPool is not virtual, so a derived wrapper returned through an ROEvent reference lands in the base queue with only its base handle released. When GetFromPool hands it out later, only the base handle is repointed. The derived part still has its old pointer, so any override that works through that pointer addresses the earlier event and not the one just requested. The caller asked for a plain ROEvent and got something that only looks like one.

For the first problem I keep a private flag, inPool, which is set just before queueing and cleared on the way out. Asking the queue with Contains would also work and would need no field, but it walks the whole queue on every return, and a pool exists to be cheap on that path. A flag costs one comparison and says directly what it means.

For derived wrappers, making ReturnPool virtual is the tempting answer, but it does not fit. The derived classes declare their own ReturnPool without override, so they would go on hiding the base method and a call through an ROEvent reference would still end here. Instead I compare GetType() with typeof(ROEvent) and call Dispose for anything else. Dispose is virtual, and the comment about a derived Dispose having already deleted the object tells me that the derived version runs first and then passes through the base. That releases the wrapper through its own pointer and leaves nothing half alive in the base queue. The price is that such a wrapper is no longer recycled, which I accept because it was never safely recyclable from here.

For finalization I record in Dispose that it has been suppressed, and a small private helper, RestoreFinalizer, re-registers the object when that flag is set and then clears it. Calling GC.ReRegisterForFinalize on every reuse would be wrong for the ordinary case: a wrapper that was never disposed is still registered, and registering it again could make its finalizer run more than once. The flag limits the call to wrappers that really lost their registration.

The same gap exists for derived wrappers reused from their own pools, and they do not pass through ROEvent.GetFromPool. They do pass through SetBaseHandle, which ROPVPBattleArgs for instance calls with its upcast pointer. Putting the helper there covers them without touching any derived class, provided their Dispose reaches the base one, as the existing comment implies. If some derived class calls SetBaseHandle with a zero pointer, re-registering does no harm, because a later Dispose finds a zero handle and has nothing to delete.

ClearPool needs attention too. It dequeues and disposes, so the wrapper leaves the queue without going through GetFromPool. If inPool stayed true there, a holder that later returned the wrapper would be turned away although the queue no longer contains it. I clear the flag before disposing, so the flag and the queue always agree. A wrapper that comes back after ClearPool is simply queued again and gets its finalizer back on reuse.

One case remains out of reach. If a caller returns w, somebody else takes it from the pool, and the first caller returns it again through a stale reference, inPool is false at that moment and the return is honoured. Telling the two holders apart would need some token per loan, and that would change the signatures that every caller relies on. I also leave threading alone: the queue has no lock today, and nothing here makes it more or less suited to use from several threads.

The comments have to follow. The file header says that ReturnPool queues the wrapper, which is now true only for a plain ROEvent and only once, and the summary on objPool describes exactly the behaviour that goes away. The summary moves to stating what the queue holds, and ReturnPool gets its own about derived wrappers. No public or internal signature changes, so existing calls compile as before.

A test should return one wrapper twice and check that two GetFromPool calls yield different instances, each with its own handle. It should return a derived event through an ROEvent variable and check that the next GetFromPool gives an object whose type is exactly ROEvent. For finalization it should dispose, return and reuse a wrapper with ownership, drop it, force a collection, wait for pending finalizers and check that the native delete happened once. The same sequence with ClearPool in the middle pins down the flag handling there.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native event and exposes its type, token, reset hook and the entity uuid it carries.
- * Other event wrappers extend it. Ownership and pooling follow the same rules: ReturnPool releases
- * an owned native object and queues the wrapper, GetFromPool reuses a queued one, and Dispose
- * deletes an owned object once. Derived wrappers keep their own pointer and repoint this part
- * through SetBaseHandle.
+ * Other event wrappers extend it. ReturnPool releases an owned native object and queues a plain
+ * ROEvent, once however often it is called; a derived wrapper that arrives there is disposed
+ * instead. GetFromPool reuses a queued wrapper, and Dispose deletes an owned object once. A
+ * disposed wrapper gets its finalizer back when it is pointed at a new native object. Derived
+ * wrappers keep their own pointer and repoint this part through SetBaseHandle.
  */
 namespace ROGameLibs {
 
@@ -14,14 +15,29 @@
 public class ROEvent : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  // True while this wrapper waits in objPool, so that a second ReturnPool does not queue it again.
+  private bool inPool;
+  // True once Dispose has suppressed the finalizer, until the wrapper is used again.
+  private bool finalizerSuppressed;
 
   /// <summary>
-  /// ReturnPool is not virtual, so a derived wrapper returned through an ROEvent reference lands in
-  /// this queue and releases only its base handle.
+  /// Holds plain ROEvent wrappers only, each of them at most once.
   /// </summary>
   private static readonly Queue<ROEvent> objPool = new Queue<ROEvent>();
+
+  /// <summary>
+  /// Not virtual, so a derived wrapper returned through an ROEvent reference arrives here. Its own
+  /// pointer cannot be repointed by GetFromPool, so it is disposed and not queued.
+  /// </summary>
   public void ReturnPool()
   {
+    if (inPool) {
+      return;
+    }
+    if (GetType() != typeof(ROEvent)) {
+      Dispose();
+      return;
+    }
     if (swigCPtr.Handle != IntPtr.Zero) {
       if (swigCMemOwn) {
         swigCMemOwn = false;
@@ -29,6 +45,7 @@
       }
       swigCPtr = new HandleRef(null, IntPtr.Zero);
     }
+    inPool = true;
     objPool.Enqueue(this);
   }
   public static ROEvent GetFromPool(HandleRef swigCPtr, bool cMemoryOwn)
@@ -36,6 +53,9 @@
     if (objPool.Count > 0)
     {
       ROEvent obj = objPool.Dequeue();
+      obj.inPool = false;
+      // The wrapper may have been disposed before or while it was queued.
+      obj.RestoreFinalizer();
       obj.swigCPtr = new HandleRef(obj, swigCPtr.Handle);
       obj.swigCMemOwn = cMemoryOwn;
       return obj;
@@ -47,7 +67,10 @@
   {
     while (objPool.Count > 0)
     {
-       objPool.Dequeue().Dispose();
+       ROEvent obj = objPool.Dequeue();
+       // It has left the queue, so a later ReturnPool may queue it again.
+       obj.inPool = false;
+       obj.Dispose();
     }
   }
   
@@ -56,8 +79,20 @@
     swigCPtr = new HandleRef(this, cPtr);
   }
 
-  // Points this part at the new native object of a derived wrapper reused from its pool.
+  // Undoes the GC.SuppressFinalize of an earlier Dispose, so that a reused wrapper releases its new
+  // native object even if nobody disposes it. Does nothing while the finalizer is still registered,
+  // since registering it again could make it run more than once.
+  private void RestoreFinalizer() {
+    if (finalizerSuppressed) {
+      finalizerSuppressed = false;
+      GC.ReRegisterForFinalize(this);
+    }
+  }
+
+  // Points this part at the new native object of a derived wrapper reused from its pool, and gives
+  // the wrapper its finalizer back if it was disposed in the meantime.
   internal void SetBaseHandle(IntPtr cPtr) {
+    RestoreFinalizer();
     swigCPtr = new HandleRef(this, cPtr);
   }
 
@@ -90,6 +125,8 @@
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
+      // Remembered for RestoreFinalizer, in case the wrapper is reused from a pool.
+      finalizerSuppressed = true;
       GC.SuppressFinalize(this);
     }
   }
